Levels 73 and 74 are built without leaving any trace in the console. Each building or unit that carries a level number has it typed by hand next to its coordinates, so a wrong number or a copied line that kept its old position goes unnoticed until someone plays the level. In the editor and in development builds, I want one console line per level saying which of these buildings and units were placed, at which level and how many, plus a warning when two of them share a position. Fences and traps are out of scope. Release players stay silent, and the levels themselves must not change.

Level 73 and level 74 are both assembled from long runs of calls with literal arguments. An air thrower is a type, a hand-written Vector2, a facing and a trailing 5; a brute is a type, a Vector2, a 5 and an AI type. Nothing in these stretches logs anything, so a finished level can only be judged by reading the calls or by playing it.

The number is the part I most want to see. In level 73 the main building, the air throwers, the flame thrower and the brutes all pass 5. In level 74 the towers pass 2, the bat base passes 3 and the melee units pass 5. That mix may well be intended, but a slip such as a tower typed with 5 instead of 2 looks just as valid in the source. CreateEnemy calls its own such parameter levelNo, so I use that name for the number.

The second risk is coordinates. The air throwers go up the x=30 column at y 5, 10, 15 and then 40, 45, 50, and the brutes stand at x=42 in a similar way. Lines like these are naturally written by copying one and changing a digit. If the digit stays, two objects stand on the same spot, and these methods say nothing about it.

So I want a small per-level roster: it notes each placement as it happens, then prints one summary just before Save. Its scope follows the calls themselves, covering buildings and units that are given a level number. Fences and the stake trap pass no such number here, so they have nothing to contribute to that summary, and I leave their calls alone.

The simplest alternative is a Debug.Log at the end with the counts typed in. That would be worse than nothing, because the text would go stale the first time someone adds a brute. Another is a separate note beside each Add call, but that repeats the type and the position, and the two copies can drift apart. I prefer thin methods that take the arguments once, pass them to the existing adder and record the same values.

Reading the finished Level back would be neater still, but it would tie the diagnostic to how Level stores its contents, and I would have to check that first. Changing AddEnemyBuilding or AddEnemy themselves is also wrong for this purpose: many other levels call them, and this is about two levels. New private methods with Roster in their names leave every existing call as it is.

The roster holds the Level it was made for, so a call site swaps l for roster and keeps its other arguments. It has to be created after LevelTextsAdder has returned, because that return value is what l refers to from then on. In level 73 I create it right before the main building, and in level 74 right before the fence list, both after that assignment.

The bat base needs care. It passes a sixth argument, the GoblinBat that CreateEnemy builds, while the other towers pass five. I could give one method an optional LevelEnemy defaulting to null, but then every tower would pass an explicit null where it now relies on the adder's own default. That default is probably null, but I don't need to depend on it. Two overloads, one forwarding five arguments and one forwarding six, keep each call exactly as it reaches the adder today. The bat is something the base spawns and has no position of its own, so only the base is counted.

For level 73 the present code prints nothing. With the roster it prints "Level 73 roster: 9x GoblinAirThrower(5), 8x GoblinBrute(5), 1x GoblinFlameThrower(5), 1x GoblinMainBuilding(5)". For level 74 it prints "Level 74 roster: 2x GoblinArcherTower(2), 1x GoblinBatBase(3), 1x GoblinFireballTower(2), 2x GoblinKnife(5), 1x GoblinMultiMortar(2), 1x GoblinSword(5)". If one archer tower were typed with 5, the entry would split into 1x GoblinArcherTower(2) and 1x GoblinArcherTower(5), which is easy to spot.

As a position example, suppose the brute at (42, 15) were left at (42, 7) after copying. Today two brutes are added on one spot without a word. With the roster the second one triggers a warning that names level 73, GoblinBrute(5) and the position, and both brutes are still added and counted. I don't want the diagnostic to skip or move anything, since it should report on the level and never shape it. The coordinates as they stand contain no such pair among these objects, so neither level warns.

The comparison is for exactly equal positions only. Two towers one unit apart may overlap on screen, but flagging that would need the footprint of each type, which these calls don't carry. Nor does the check cover a tower standing on a fence or a trap, since those are never noted. I accept both limits: an exact match is almost certainly a mistake, whereas a guessed minimum distance would produce noise.

Release players should pay next to nothing and print nothing. I mark the noting and reporting methods with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, and either symbol is enough to keep the calls. When neither is defined, the compiler also drops the evaluation of the arguments, so the label strings aren't built. What remains is the forwarding calls and one small object with two empty collections per level. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

The report goes ahead of Save in both methods. Save stays the last call, so the remarks saying so remain true, and the summary is already in the console if Save itself throws. If an adder throws halfway, no summary appears, but the exception then speaks for itself. The header comment says placements always go through the three adders with the same l, so it has to mention the roster route as well. The collections need System.Collections.Generic.

A test should pin down that both levels hold the same buildings and units in the same order and with the same arguments as before, including the bat inside the base. In the editor it should also expect one roster line per level with the counts above and no warning. A direct check on the roster can note two entries at (42, 7) and expect one warning and a count that still includes both.

@@ -2,9 +2,12 @@
  * Builds levels 73 and 74 as private methods of the partial LevelService singleton. Each method
  * creates a Level with its number and fixed settings, then replaces it with the value
  * LevelTextsAdder returns. It places enemy buildings, traps and units at Vector2 positions through
- * AddEnemyBuilding, AddEnemyTrap and AddEnemy, always passing the same local l. Save is the last
- * call in each method, so every placement is made before the Level is handed to it.
+ * AddEnemyBuilding, AddEnemyTrap and AddEnemy, always for the same local l. Buildings and units
+ * that carry a level number go through the AddRoster methods, which also note them for a console
+ * summary. Save is the last call in each method, so every placement is made before the Level is
+ * handed to it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class LevelService : Singleton<LevelService>
@@ -25,9 +28,11 @@
         l = LevelTextsAdder(l);
 
 
+        LevelRoster roster = new LevelRoster(73, l);
+
         // This is the file's only GoblinMainBuilding. It faces Left and passes the same trailing 5
         // as the air throwers and the flame thrower.
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinMainBuilding, new Vector2(28, 61), UnitDirection.Left, 5);
+        AddRosterBuilding(roster, EnemyBuildingType.GoblinMainBuilding, new Vector2(28, 61), UnitDirection.Left, 5);
 
         // In the left enclosure, GoblinFence pieces at x=13 and x=17 (4 apart) cap y=35 and y=17.
         // GoblinFenceSide pieces run along x=10 every 5 units from y=19 to y=39. They are listed
@@ -60,38 +65,38 @@
 
 
         //Air Thrower
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinAirThrower, new Vector2(30, 5), UnitDirection.Left, 5);
+        AddRosterBuilding(roster, EnemyBuildingType.GoblinAirThrower, new Vector2(30, 5), UnitDirection.Left, 5);
         // These air throwers sit at x=30, 4 units inside the x=34 side column, and reuse its y
         // values 5, 10, 15 and 40, 45, 50. All six face Left.
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinAirThrower, new Vector2(30, 10), UnitDirection.Left, 5);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinAirThrower, new Vector2(30, 15), UnitDirection.Left, 5);
-
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinAirThrower, new Vector2(30, 40), UnitDirection.Left, 5);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinAirThrower, new Vector2(30, 45), UnitDirection.Left, 5);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinAirThrower, new Vector2(30, 50), UnitDirection.Left, 5);
+        AddRosterBuilding(roster, EnemyBuildingType.GoblinAirThrower, new Vector2(30, 10), UnitDirection.Left, 5);
+        AddRosterBuilding(roster, EnemyBuildingType.GoblinAirThrower, new Vector2(30, 15), UnitDirection.Left, 5);
+
+        AddRosterBuilding(roster, EnemyBuildingType.GoblinAirThrower, new Vector2(30, 40), UnitDirection.Left, 5);
+        AddRosterBuilding(roster, EnemyBuildingType.GoblinAirThrower, new Vector2(30, 45), UnitDirection.Left, 5);
+        AddRosterBuilding(roster, EnemyBuildingType.GoblinAirThrower, new Vector2(30, 50), UnitDirection.Left, 5);
 
         //Filler Towers
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinAirThrower, new Vector2(14, 21), UnitDirection.Right, 5);
+        AddRosterBuilding(roster, EnemyBuildingType.GoblinAirThrower, new Vector2(14, 21), UnitDirection.Right, 5);
         // These filler throwers stand at x=14, 4 units right of the x=10 side column, at y 21, 26
         // and 31 (step 5), and face Right.
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinAirThrower, new Vector2(14, 26), UnitDirection.Right, 5);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinAirThrower, new Vector2(14, 31), UnitDirection.Right, 5);
+        AddRosterBuilding(roster, EnemyBuildingType.GoblinAirThrower, new Vector2(14, 26), UnitDirection.Right, 5);
+        AddRosterBuilding(roster, EnemyBuildingType.GoblinAirThrower, new Vector2(14, 31), UnitDirection.Right, 5);
 
 
 
 
         //Brute
-        AddEnemy(l, EnemyType.GoblinBrute, new Vector2(3, 21), 5, EnemyAiType1.Agressive);
+        AddRosterEnemy(roster, EnemyType.GoblinBrute, new Vector2(3, 21), 5, EnemyAiType1.Agressive);
         // All brutes pass 5 and EnemyAiType1.Agressive. Three stand at x=3 (y 21, 28, 35, step 7)
         // and five at x=42 (y 7, 15, 39, 47, 55).
-        AddEnemy(l, EnemyType.GoblinBrute, new Vector2(3, 28), 5, EnemyAiType1.Agressive);
-        AddEnemy(l, EnemyType.GoblinBrute, new Vector2(3, 35), 5, EnemyAiType1.Agressive);
-
-        AddEnemy(l, EnemyType.GoblinBrute, new Vector2(42, 7), 5, EnemyAiType1.Agressive);
-        AddEnemy(l, EnemyType.GoblinBrute, new Vector2(42, 15), 5, EnemyAiType1.Agressive);
-        AddEnemy(l, EnemyType.GoblinBrute, new Vector2(42, 39), 5, EnemyAiType1.Agressive);
-        AddEnemy(l, EnemyType.GoblinBrute, new Vector2(42, 47), 5, EnemyAiType1.Agressive);
-        AddEnemy(l, EnemyType.GoblinBrute, new Vector2(42, 55), 5, EnemyAiType1.Agressive);
+        AddRosterEnemy(roster, EnemyType.GoblinBrute, new Vector2(3, 28), 5, EnemyAiType1.Agressive);
+        AddRosterEnemy(roster, EnemyType.GoblinBrute, new Vector2(3, 35), 5, EnemyAiType1.Agressive);
+
+        AddRosterEnemy(roster, EnemyType.GoblinBrute, new Vector2(42, 7), 5, EnemyAiType1.Agressive);
+        AddRosterEnemy(roster, EnemyType.GoblinBrute, new Vector2(42, 15), 5, EnemyAiType1.Agressive);
+        AddRosterEnemy(roster, EnemyType.GoblinBrute, new Vector2(42, 39), 5, EnemyAiType1.Agressive);
+        AddRosterEnemy(roster, EnemyType.GoblinBrute, new Vector2(42, 47), 5, EnemyAiType1.Agressive);
+        AddRosterEnemy(roster, EnemyType.GoblinBrute, new Vector2(42, 55), 5, EnemyAiType1.Agressive);
 
 
         //Traps
@@ -123,7 +128,10 @@
         // the GoblinFlameThrower at (16, 56) facing Right.
         AddEnemyBuilding(l, EnemyBuildingType.GoblinFence, new Vector2(19, 54));
         AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(22, 56));
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFlameThrower, new Vector2(16, 56), UnitDirection.Right, 5);
+        AddRosterBuilding(roster, EnemyBuildingType.GoblinFlameThrower, new Vector2(16, 56), UnitDirection.Right, 5);
+
+        // The summary covers only what is placed above it, so it stays directly before Save.
+        roster.Report();
 
 
 
@@ -144,6 +152,8 @@
         Level l = new Level(74, 50f, LevelType.Classic, 25, 25, 26, 5);
         l = LevelTextsAdder(l);
 
+
+        LevelRoster roster = new LevelRoster(74, l);
 
         //Fence
         AddEnemyBuilding(l, EnemyBuildingType.GoblinFence, new Vector2(36, 50));
@@ -219,29 +229,90 @@
         AddEnemyBuilding(l, EnemyBuildingType.GoblinFence, new Vector2(44, 50));
 
         //Towers
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinMultiMortar, new Vector2(23, 36), UnitDirection.None, 2);
+        AddRosterBuilding(roster, EnemyBuildingType.GoblinMultiMortar, new Vector2(23, 36), UnitDirection.None, 2);
         // These towers pass UnitDirection.None and 2, where level 73's buildings pass a facing and
         // 5.
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFireballTower, new Vector2(6, 38), UnitDirection.None, 2);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinArcherTower, new Vector2(12, 55), UnitDirection.None, 2);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinArcherTower, new Vector2(1, 55), UnitDirection.None, 2);
+        AddRosterBuilding(roster, EnemyBuildingType.GoblinFireballTower, new Vector2(6, 38), UnitDirection.None, 2);
+        AddRosterBuilding(roster, EnemyBuildingType.GoblinArcherTower, new Vector2(12, 55), UnitDirection.None, 2);
+        AddRosterBuilding(roster, EnemyBuildingType.GoblinArcherTower, new Vector2(1, 55), UnitDirection.None, 2);
 
         //Spawns
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinBatBase, new Vector2(40, 60), UnitDirection.None, 3, CreateEnemy(EnemyType.GoblinBat, 3, EnemyAiType1.Agressive));
+        AddRosterBuilding(roster, EnemyBuildingType.GoblinBatBase, new Vector2(40, 60), UnitDirection.None, 3, CreateEnemy(EnemyType.GoblinBat, 3, EnemyAiType1.Agressive));
 
         //Traps
         AddEnemyTrap(l, EnemyTrapType.GoblinStake, new Vector2(37, 29));
 
         //Units
-        AddEnemy(l, EnemyType.GoblinSword, new Vector2(26, 57), 5, EnemyAiType1.Agressive);
+        AddRosterEnemy(roster, EnemyType.GoblinSword, new Vector2(26, 57), 5, EnemyAiType1.Agressive);
         // Each unit passes 5 and Agressive. The GoblinBatBase above instead receives its unit
         // through CreateEnemy(GoblinBat, 3, Agressive) as an extra argument, with 3 where these
         // pass 5.
-        AddEnemy(l, EnemyType.GoblinKnife, new Vector2(22, 60), 5, EnemyAiType1.Agressive);
-        AddEnemy(l, EnemyType.GoblinKnife, new Vector2(30, 60), 5, EnemyAiType1.Agressive);
+        AddRosterEnemy(roster, EnemyType.GoblinKnife, new Vector2(22, 60), 5, EnemyAiType1.Agressive);
+        AddRosterEnemy(roster, EnemyType.GoblinKnife, new Vector2(30, 60), 5, EnemyAiType1.Agressive);
+
+        roster.Report();
 
         // As in level 73, Save ends the method once all placements are made.
         Save(l);
     }
     #endregion
+
+    #region Roster
+    /// <summary>
+    /// Notes the buildings and units that one level places with a level number, and logs them in
+    /// the editor and in development builds. Release players skip both Note and Report.
+    /// </summary>
+    private class LevelRoster
+    {
+        public readonly Level level;
+        private readonly int number;
+        private readonly SortedDictionary<string, int> counts = new SortedDictionary<string, int>();
+        private readonly HashSet<Vector2> taken = new HashSet<Vector2>();
+
+        public LevelRoster(int number, Level level)
+        {
+            this.number = number;
+            this.level = level;
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        public void Note(string name, Vector2 position)
+        {
+            if (!taken.Add(position))
+                Debug.LogWarning(string.Format("Level {0}: {1} shares position {2}", number, name, position));
+
+            int count;
+            counts.TryGetValue(name, out count);
+            counts[name] = count + 1;
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        public void Report()
+        {
+            List<string> entries = new List<string>();
+            foreach (KeyValuePair<string, int> entry in counts)
+                entries.Add(entry.Value + "x " + entry.Key);
+            Debug.Log("Level " + number + " roster: " + string.Join(", ", entries.ToArray()));
+        }
+    }
+
+    private void AddRosterBuilding(LevelRoster roster, EnemyBuildingType type, Vector2 position, UnitDirection direction, int levelNo)
+    {
+        AddEnemyBuilding(roster.level, type, position, direction, levelNo);
+        roster.Note(type + "(" + levelNo + ")", position);
+    }
+
+    // The spawned unit has no position of its own, so only the building is noted.
+    private void AddRosterBuilding(LevelRoster roster, EnemyBuildingType type, Vector2 position, UnitDirection direction, int levelNo, LevelEnemy spawn)
+    {
+        AddEnemyBuilding(roster.level, type, position, direction, levelNo, spawn);
+        roster.Note(type + "(" + levelNo + ")", position);
+    }
+
+    private void AddRosterEnemy(LevelRoster roster, EnemyType type, Vector2 position, int levelNo, EnemyAiType1 aiType)
+    {
+        AddEnemy(roster.level, type, position, levelNo, aiType);
+        roster.Note(type + "(" + levelNo + ")", position);
+    }
+    #endregion
 }
